Area hits should treat height consistently. Today a target standing higher or lower than the attack object can be wrongly missed or wrongly hit, depending only on that height difference. Enemies and props should be judged by horizontal position alone, so slopes and ledges do not change who gets hit.

The cone test builds dir as the full difference between the target's position and this object's, and compares it with -forward in three dimensions. Any height difference therefore leaks into the angle. With a level forward it pulls the angle towards 90 degrees: a target dead ahead looks off-axis, and one behind looks less far behind. The prop loop has a second leak. Its extra-circle fallback measures from addAttackZonePosition at whatever height that shared position holds at the time, and its own comment admits that height is not flattened.

Take the 120 degree cone, so halfAttackAngle is 60, and a target 1 unit ahead and 2 units up. The angle comes out at about 63.4, so the cone rejects it; with the vertical part dropped it is 0 and passes. The opposite error shows with a half angle of 135: a target 1 unit behind and 2 up measures about 116.6 and passes today, while its horizontal angle is 180 and it should fail. For the prop fallback, suppose a circle of radius 1.8 centred 1 unit ahead, and a prop of radius 0.5 standing 1 unit to the side and 2 above the centre. The distance is about 2.45 against a limit of 2.3, a miss; horizontally it is about 1.41, a hit.

I zero y on both dir and fwd. Flattening only dir would make a tilted attack object count its own pitch against every target, and could lose narrow-cone hits that land today. For the prop circle I give the centre the prop's height before measuring. A wider angle or larger radius would only hide the problem and would also let in level targets that should be missed. The prop fallback keeps ignoring useAddAttackZone: whether that switch should cover props is a separate question from height, so I leave it and keep the comment saying so.

An object facing straight up or down has no horizontal heading, and a target exactly above has no horizontal direction, so the angle there rests on how Vector3.Angle treats a zero vector; I accept that, since such a cone means little anyway. DamageableSpawner overrides OnDamage, so it probably does not depend on these tests. A test should place enemies and props at equal horizontal offsets but different heights and expect the same outcome, covering the cone, a cone wider than 180 degrees and the prop circle, with level targets as the control.

@@ -337,15 +337,18 @@
 				if(distance <= damageRange + AnimateEnemy.animateEnemys[i].GetRadius())
 				{
 					bool checkInAttackRange = false;
-					// Cone test: the angle between the direction to the target and -forward must
-					// be at most halfAttackAngle; with the default 120 degrees, a target 70
-					// degrees off that axis fails and falls back to the extra circle.
+					// Cone test: the horizontal angle between the direction to the target and
+					// -forward must be at most halfAttackAngle; with the default 120 degrees, a
+					// target 70 degrees off that axis fails and falls back to the extra circle.
+					// Height is dropped from both vectors, so it never changes the angle.
 					if(halfAttackAngle >= 180f)
 					{
 						checkInAttackRange = true;
 					}else{
 						Vector3 dir = AnimateEnemy.animateEnemys[i].transform.position - transform.position;
+						dir.y = 0f;
 						Vector3 fwd = -this.transform.forward;
+						fwd.y = 0f;
 						float angle = Vector3.Angle(dir, fwd);
 						if(Mathf.Abs(angle) <= halfAttackAngle)
 						{
@@ -398,8 +401,11 @@
 					{
 						checkInAttackRange = true;
 					}else{
+						// Horizontal angle only, as in the enemy loop.
 						Vector3 dir = prop.transform.position - transform.position;
+						dir.y = 0f;
 						Vector3 fwd = -this.transform.forward;
+						fwd.y = 0f;
 						float angle = Vector3.Angle(dir, fwd);
 						if(Mathf.Abs(angle) <= halfAttackAngle)
 						{
@@ -407,9 +413,11 @@
 						}
 					}
 					// Unlike the enemy loop, this extra-circle test does not check
-					// useAddAttackZone and measures distance without flattening height.
+					// useAddAttackZone. The zone centre takes the prop's height, so the
+					// distance is horizontal.
 					if(!checkInAttackRange)
 					{
+						addAttackZonePosition.y = prop.transform.position.y;
 						float target2ZoneDistance = Vector3.Distance(prop.transform.position, addAttackZonePosition);
 						if(target2ZoneDistance < addAttackAreaRadius + prop.GetRadius())
 						{
